Keyfob names that exist once per button, such as type, group, delay, output and partition, can only be asked for through a separate member for each button, and the assigned keys work the same way. Code that holds the button or key number in a variable has to repeat its own four-way or three-way choice for every value. Let callers ask for any of these names by number and index, and find out how many buttons and keys there are. A number that does not exist must be rejected, never turned into a name. Every existing member must keep returning exactly what it returns today.

The per-button names come from families of members where the button number is part of the member's own name. GetKeyfobButton4Type returns the FB4TYP name, GetKeyfobButton4Group the FB4AREA name, GetKeyfobButton4Delay the FB4DLY name, GetOutput4 the FB4OUT name and GetButton4Partition the FB4PART name. Each takes only an index. That works when the button is known while the code is being written, and poorly when it is a value.

A keyfob screen or a load and save routine probably handles the buttons in a loop, because the same five values exist for each one. With the present members the loop variable cannot reach the name. The caller has to write a switch on the button, and then write it again for the next value. Each copy is a place where button 3 can be paired with the name for button 2, and such a slip still compiles and still yields a well-formed name.

The assigned keys have the same shape with a different count. GetAssignKey1, GetAssignKey2 and GetAssignKey3 differ only in the key number, and there is no fourth. A caller looping over buttons and keys together has to remember that one range ends at 4 and the other at 3, and no constant here says so.

I want one by-number member for each family: GetKeyfobButtonType, GetKeyfobButtonGroup, GetKeyfobButtonDelay, GetOutput, GetButtonPartition and GetAssignKey. Each keeps the wording of its family with the digit taken out, so someone who knows the numbered member can guess the new one. The number comes first and the index second, which is also the order in which they appear in the finished name.

The tempting implementation is to compose the text, joining "FB", the button number, a suffix such as "TYP" and the index. I decide against it. These names are very likely matched by something outside the program, so spelling them a second way creates a second source that can drift. It also makes a name harder to find by searching, because the composing line would not contain FB4TYP as a whole.

The assigned keys show another weakness of composing. In FB2WASK3 the key number sits at the end of the prefix, and the 2 near the front is a fixed character, not a button. A shared builder that puts the number after FB would be wrong for that family, so it would need a second rule or a more general format. A plain switch that hands over to the existing numbered member has no such special case.

So each new member only chooses and forwards. The literal stays in the numbered member, and the new member cannot disagree with it unless a case points at the wrong target. The cost is repetition, since five of the switches look nearly alike. I accept that: the mapping can be read at a glance, and the file is already written in this flat manner.

Take button 4 and index 7. Today the caller must reach GetKeyfobButton4Type(7), which gives "FB4TYP7", and must get there through its own branch. With the new member, GetKeyfobButtonType(4, 7) selects case 4, calls that same member and gives the same "FB4TYP7". For key 3 and index 2, GetAssignKey3(2) gives "FB2WASK32" today, and GetAssignKey(3, 2) gives "FB2WASK32" as well.

The template form needs no handling of its own. When the index equals Common.NoneIndex, GetKeyfobButton4Type returns "FB4TYP(@INX@)", and because the index is passed on untouched, GetKeyfobButtonType(4, Common.NoneIndex) returns the same text. Leaving that comparison where it is means the new members never have to know what value NoneIndex has.

A number outside the range is the one situation the numbered members cannot meet, because there the number is fixed by the name. Returning an empty string or something like "FB5TYP7" would let a wrong loop bound travel on as a plausible name. I throw ArgumentOutOfRangeException instead, carrying the parameter name and the offending value. Button 0 is rejected just like button 5, which matters because a zero-based loop is the likeliest mistake.

The five button members share one private helper that creates this exception, so the message is the same everywhere: for four buttons it reads "Keyfob button number must be from 1 to 4." GetAssignKey is alone in its range and creates its own exception in place. The exception type lives in System, so the file needs that using directive.

Callers also need the bounds, otherwise each loop hard-codes them again. I expose ButtonCount as 4 and AssignKeyCount as 3, both public constants, and use them in the messages. They do not drive the switches: if a fifth button ever appears, its numbered members, the cases and the constant all have to be updated together. The comments state that numbering starts at 1.

Both parameters are plain integers, so the compiler cannot notice swapped arguments. A swap with a large index fails loudly, but GetOutput(2, 3) and GetOutput(3, 2) are both valid calls. An enum for the button would catch this, but it would force a cast on exactly the loops this is meant to serve. Describing the parameters in the comments is the better trade, and the header comment should mention the order as well.

A test should compare every by-number member with its numbered counterpart for each valid number, once with an ordinary index and once with Common.NoneIndex, since a case that forwards to the wrong member is the most realistic defect. It should use a two-digit index too, so that GetAssignKey(1, 14) is pinned to "FB2WASK114". It should also check that 0 and one past each count throw: 5 for the button members and 4 for GetAssignKey. The numbered members keep their signatures and bodies, so existing callers need no change.

@@ -3,8 +3,12 @@
  * prefix, or return "PREFIX(@INX@)" when the index equals Common.NoneIndex. Properties return one
  * fixed name with no index part. Per-button values put the button number 1 to 4 inside the prefix,
  * so the index always comes after that digit. Nothing is stored between calls, and the only
- * dependency is Common.NoneIndex.
+ * dependency is Common.NoneIndex. Each per-button value, and each assigned key, can also be asked
+ * for by number through one member that takes the number first and the index second. A number
+ * that does not exist throws ArgumentOutOfRangeException.
  */
+using System;
+
 namespace LightSysPlus.VariantNames
 {
     /// <summary>
@@ -13,6 +17,17 @@
     public class KeyFOB
     {
         /// <summary>
+        /// How many buttons have names of their own. Button numbers run from 1 to this value.
+        /// </summary>
+        public const int ButtonCount = 4;
+
+        /// <summary>
+        /// How many assigned keys have names of their own. Key numbers run from 1 to this value,
+        /// which is one less than the number of buttons.
+        /// </summary>
+        public const int AssignKeyCount = 3;
+
+        /// <summary>
         /// Example: GetIdAndSerialCode(7) gives "ALOCSNF7". This prefix differs from
         /// GetSerialCode's GETSNF, so the two return different names for the same index.
         /// </summary>
@@ -46,6 +61,29 @@
             return index == Common.NoneIndex ? "FB4TYP(@INX@)" : "FB4TYP" + index.ToString();
         }
 
+        /// <summary>
+        /// The type name for a button given by number. GetKeyfobButtonType(4, 7) gives the same
+        /// "FB4TYP7" as GetKeyfobButton4Type(7).
+        /// </summary>
+        /// <param name="button">Button number, from 1 to ButtonCount.</param>
+        /// <param name="index">Index, or Common.NoneIndex for the template form.</param>
+        public static string GetKeyfobButtonType(int button, int index)
+        {
+            switch (button)
+            {
+                case 1:
+                    return GetKeyfobButton1Type(index);
+                case 2:
+                    return GetKeyfobButton2Type(index);
+                case 3:
+                    return GetKeyfobButton3Type(index);
+                case 4:
+                    return GetKeyfobButton4Type(index);
+                default:
+                    throw ButtonOutOfRange(button);
+            }
+        }
+
         public static string GetParentControl(int index)
         {
             return index == Common.NoneIndex ? "FBPARENT(@INX@)" : "FBPARENT" + index.ToString();
@@ -98,6 +136,29 @@
         }
 
         /// <summary>
+        /// The group name for a button given by number. GetKeyfobButtonGroup(3, 4) gives
+        /// "FB3AREA4".
+        /// </summary>
+        /// <param name="button">Button number, from 1 to ButtonCount.</param>
+        /// <param name="index">Index, or Common.NoneIndex for the template form.</param>
+        public static string GetKeyfobButtonGroup(int button, int index)
+        {
+            switch (button)
+            {
+                case 1:
+                    return GetKeyfobButton1Group(index);
+                case 2:
+                    return GetKeyfobButton2Group(index);
+                case 3:
+                    return GetKeyfobButton3Group(index);
+                case 4:
+                    return GetKeyfobButton4Group(index);
+                default:
+                    throw ButtonOutOfRange(button);
+            }
+        }
+
+        /// <summary>
         /// The delay names follow the same numbered-prefix scheme. GetKeyfobButton4Delay(1) gives
         /// "FB4DLY1".
         /// </summary>
@@ -122,6 +183,29 @@
         }
 
         /// <summary>
+        /// The delay name for a button given by number. GetKeyfobButtonDelay(4, 1) gives
+        /// "FB4DLY1".
+        /// </summary>
+        /// <param name="button">Button number, from 1 to ButtonCount.</param>
+        /// <param name="index">Index, or Common.NoneIndex for the template form.</param>
+        public static string GetKeyfobButtonDelay(int button, int index)
+        {
+            switch (button)
+            {
+                case 1:
+                    return GetKeyfobButton1Delay(index);
+                case 2:
+                    return GetKeyfobButton2Delay(index);
+                case 3:
+                    return GetKeyfobButton3Delay(index);
+                case 4:
+                    return GetKeyfobButton4Delay(index);
+                default:
+                    throw ButtonOutOfRange(button);
+            }
+        }
+
+        /// <summary>
         /// GetOutput1 to GetOutput4 map to FB1OUT to FB4OUT. The number in the method name is the
         /// same digit as in the prefix.
         /// </summary>
@@ -146,6 +230,29 @@
         }
 
         /// <summary>
+        /// The output name for a button given by number. GetOutput(2, 3) gives "FB2OUT3", while
+        /// GetOutput(3, 2) gives "FB3OUT2", so the order of the arguments matters.
+        /// </summary>
+        /// <param name="button">Button number, from 1 to ButtonCount.</param>
+        /// <param name="index">Index, or Common.NoneIndex for the template form.</param>
+        public static string GetOutput(int button, int index)
+        {
+            switch (button)
+            {
+                case 1:
+                    return GetOutput1(index);
+                case 2:
+                    return GetOutput2(index);
+                case 3:
+                    return GetOutput3(index);
+                case 4:
+                    return GetOutput4(index);
+                default:
+                    throw ButtonOutOfRange(button);
+            }
+        }
+
+        /// <summary>
         /// The per-button partition names use FBnPART, which is separate from the FPART name
         /// returned by GetKeyfob2WayPartition.
         /// </summary>
@@ -169,6 +276,29 @@
             return index == Common.NoneIndex ? "FB4PART(@INX@)" : "FB4PART" + index.ToString();
         }
 
+        /// <summary>
+        /// The partition name for a button given by number. GetButtonPartition(4, 2) gives
+        /// "FB4PART2".
+        /// </summary>
+        /// <param name="button">Button number, from 1 to ButtonCount.</param>
+        /// <param name="index">Index, or Common.NoneIndex for the template form.</param>
+        public static string GetButtonPartition(int button, int index)
+        {
+            switch (button)
+            {
+                case 1:
+                    return GetButton1Partition(index);
+                case 2:
+                    return GetButton2Partition(index);
+                case 3:
+                    return GetButton3Partition(index);
+                case 4:
+                    return GetButton4Partition(index);
+                default:
+                    throw ButtonOutOfRange(button);
+            }
+        }
+
         public static string GetSerialCode(int index)
         {
             return index == Common.NoneIndex ? "GETSNF(@INX@)" : "GETSNF" + index.ToString();
@@ -199,6 +329,28 @@
         }
 
         /// <summary>
+        /// The assigned key name for a key given by number. GetAssignKey(3, 2) gives "FB2WASK32".
+        /// The 2 after FB is a fixed part of the prefix, not a button number.
+        /// </summary>
+        /// <param name="key">Key number, from 1 to AssignKeyCount.</param>
+        /// <param name="index">Index, or Common.NoneIndex for the template form.</param>
+        public static string GetAssignKey(int key, int index)
+        {
+            switch (key)
+            {
+                case 1:
+                    return GetAssignKey1(index);
+                case 2:
+                    return GetAssignKey2(index);
+                case 3:
+                    return GetAssignKey3(index);
+                default:
+                    throw new ArgumentOutOfRangeException("key", key,
+                        "Assigned key number must be from 1 to " + AssignKeyCount.ToString() + ".");
+            }
+        }
+
+        /// <summary>
         /// Returns only the name built on the FB2WPIN prefix, not a PIN value.
         /// </summary>
         public static string GetPinCode(int index)
@@ -264,5 +416,15 @@
         {
             return index == Common.NoneIndex ? "KFREP(@INX@)" : "KFREP" + index.ToString();
         }
+
+        /// <summary>
+        /// Creates the exception for a button number that does not exist, so that every member
+        /// taking a button number rejects it with the same message.
+        /// </summary>
+        private static ArgumentOutOfRangeException ButtonOutOfRange(int button)
+        {
+            return new ArgumentOutOfRangeException("button", button,
+                "Keyfob button number must be from 1 to " + ButtonCount.ToString() + ".");
+        }
     }
 }
